An activity on the process view reacts to a click by opening its details window, but nothing on screen says so. The start activity and an activity with no data ignore the click, yet look just as clickable as the others. A page that only displays a process also has no way to stop the window from opening.

Give hosts a per-activity setting, usable from code or a binding, that turns opening details by click off. Keep it on by default, so existing pages still open the window. Show the hand cursor over an activity only when a click would open its details.

The decision about whether a click does anything sits in OnMouseLeftButtonUp. It calls the base method, returns if Activity is null or is the start activity, and otherwise builds an ActivityInfo for the activity. Those two conditions are the only ones, so a host that wants a plain display of the process has nothing to set. It would have to cover the control or swallow the mouse input, which is clumsy and easy to get wrong.

The second half of the need comes from the same place. The rule about which activities respond is private to the mouse handler, so the user finds out only by clicking. An ordinary activity and a start activity give the same cursor, because the control never touches it. If I add a switch that makes more activities inert, that ambiguity gets worse, so I want the switch and the cursor to follow one shared rule.

I put the rule in a private property, OpensDetails: ShowDetailsOnClick is on, Activity is set, and it is not the start. The mouse handler asks that property instead of spelling out the conditions, and the cursor code asks the same one. If each kept its own copy, the hand could one day appear over an activity that ignores the click.

ShowDetailsOnClick is a dependency property, like the other inputs of this control, so it can be bound or set with SetValue as well as through the wrapper. The viewer already updates activities through SetValue with ActivityProperty and StatusProperty, and that route skips the wrapper's setter. Any reaction placed in a setter would therefore be missed, which is why the cursor update hangs on change callbacks. The default has to be true explicitly: the neighbouring properties register with null metadata, which for a bool would mean false and would silently disable details everywhere.

A cancelable event raised before the window opens is another option. It would let a host decide per click, but then the control could not know beforehand whether a click will do anything, and the cursor could not be right. A plain setting answers the display-only need and can be evaluated at any moment. Computing the cursor on mouse enter would also work, but it would go stale if the setting or the activity changed while the pointer rests on the control.

Two inputs feed the rule, so both need a callback: ActivityProperty, registered with null metadata today, and the new property. They share OnDetailsConditionChanged, which calls UpdateCursor. ActivityProperty keeps null as its default value, so reading it before assignment gives what it gave before. The constructor needs no extra work: until an activity is assigned the answer is false and no cursor has been set.

Take an ordinary activity, with IsStart false. Under the present lines a click passes the check and builds the window, and the cursor is never set. Under the new lines with the default setting, assigning Activity sets the cursor to the hand and the click still builds the window. If the host then sets ShowDetailsOnClick to false, the callback clears the cursor and the next click returns after the base call. For an activity with IsStart true, the click returns early both before and after, and now no hand appears over it either.

When the rule says no, I use ClearValue on CursorProperty and do not assign some fixed cursor, so a value from a style or a parent applies again. The cost is that a cursor a host assigns directly on the control is overwritten or cleared at the next change of either input. I think that is acceptable, since hosts probably do not do this, but it is worth checking. There is also a limit: the callback reads IsStart when Activity is assigned, so flipping that flag later on the same object would not refresh the cursor. The mouse handler reads the rule afresh on each click, so the click itself would still be right.

Turning the setting off affects only new clicks. A window that is already open stays open, and nothing in the new code detaches its relay, so SubProcessClicked can still fire from it. I say that in the event's comment, because a host might otherwise assume that the setting silences the event at once. The base mouse call also still runs first, so whatever it does for a click is unaffected by the setting.

A test should pin the default as true on a fresh control, and the cursor through these steps: none before an activity is set, the hand after an ordinary one, none after switching to a start activity or to null, and none with the setting off. It should assign Activity through SetValue at least once, since that is how the viewer refreshes it. It should also switch the setting back on and expect the hand to return.

@@ -3,6 +3,8 @@
  * Clicking an activity that is not the start opens a new ActivityInfo window titled with the
  * activity's display name. That window's SubProcessClicked is relayed through this control's own
  * event, with the sender and arguments passed on unchanged.
+ * A host that only displays the process can turn these clicks off with ShowDetailsOnClick. The
+ * hand cursor marks the activities whose click opens the window.
  */
 using System;
 using System.Windows;
@@ -13,13 +15,18 @@
 {
     /// <summary>
     /// An activity drawn on the web designer's view of a process. It carries the activity, its
-    /// process and status for its template; a click opens the activity's details, and a sub-process
-    /// chosen there is passed on through SubProcessClicked with the chosen sub-process as sender.
+    /// process and status for its template; a click opens the activity's details unless
+    /// ShowDetailsOnClick is off, and a sub-process chosen there is passed on through
+    /// SubProcessClicked with the chosen sub-process as sender.
     /// </summary>
     public class VFActivity : ViewFlowBase
     {
+        /// <summary>
+        /// A new activity can change whether a click opens details, so the cursor follows it.
+        /// </summary>
         public static readonly DependencyProperty ActivityProperty =
-            DependencyProperty.Register("Activity", typeof(Activity), typeof(VFActivity), null);
+            DependencyProperty.Register("Activity", typeof(Activity), typeof(VFActivity),
+                new PropertyMetadata(null, OnDetailsConditionChanged));
 
         public static readonly DependencyProperty ProcessProperty =
             DependencyProperty.Register("Process", typeof(Process), typeof(VFActivity), null);
@@ -38,8 +45,15 @@
             DependencyProperty.Register("Website", typeof(string), typeof(VFActivity), null);
 
         /// <summary>
+        /// The default is true, so an activity opens its details unless the host says otherwise.
+        /// </summary>
+        public static readonly DependencyProperty ShowDetailsOnClickProperty =
+            DependencyProperty.Register("ShowDetailsOnClick", typeof(bool), typeof(VFActivity),
+                new PropertyMetadata(true, OnDetailsConditionChanged));
+
+        /// <summary>
         /// This is raised only when an ActivityInfo window opened by a click reports a sub-process
-        /// click.
+        /// click. Turning ShowDetailsOnClick off does not silence a window that is already open.
         /// </summary>
         public event EventHandler SubProcessClicked;
 
@@ -81,6 +95,26 @@
             set { SetValue(WebsiteProperty, value); }
         }
 
+        /// <summary>
+        /// Whether a click may open the details window. The start activity never opens one.
+        /// </summary>
+        public bool ShowDetailsOnClick
+        {
+            get { return (bool)GetValue(ShowDetailsOnClickProperty); }
+            set { SetValue(ShowDetailsOnClickProperty, value); }
+        }
+
+        /// <summary>The one rule that both the click and the cursor go by.</summary>
+        private bool OpensDetails
+        {
+            get
+            {
+                return this.ShowDetailsOnClick
+                    && this.Activity != null
+                    && !this.Activity.IsStart;
+            }
+        }
+
         /// <summary>The template's count of the activity's instances.</summary>
         public TextBlock InstanceCount { get; private set; }
 
@@ -94,11 +128,26 @@
             InstanceCount = GetTemplateChild("InstanceCount") as TextBlock;
         }
 
+        private static void OnDetailsConditionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((VFActivity)d).UpdateCursor();
+        }
+
+        private void UpdateCursor()
+        {
+            // Clearing the value lets a cursor from a style or a parent apply again.
+            if (OpensDetails)
+                this.Cursor = Cursors.Hand;
+            else
+                ClearValue(CursorProperty);
+        }
+
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonUp(e);
-            // No details window opens for the start activity, or before Activity is set.
-            if (this.Activity == null || this.Activity.IsStart)
+            // No details window opens for the start activity, before Activity is set, or when the
+            // host has turned ShowDetailsOnClick off.
+            if (!OpensDetails)
                 return;
 
             ActivityInfo info = new ActivityInfo(this.Activity);
